If the app is killed while a fiscal year is being sealed, just after the archive gets its final name but before it is registered, that year can never be sealed again. Every retry answers "Archive file already exists", although no registered archive exists. Sealing should recover: an unregistered leftover must not block the year, but it must be kept under another name, manifest included, never deleted. Abandoned temporary copies of that year should be cleared on the next attempt. A year that is registered must still be refused with today's message, and overlapping seal requests must not disturb each other.

Sealing works in a fixed order, which the comment at the top of the file spells out: copy the year into a temp file, verify it, hash it, rename it into place, write the manifest beside it, and only then insert the FiscalYearArchive row. That order is sound, because a row never points at a file that is not there yet. It does leave a window, though. Between the rename and the insert, the archive sits under its final name and the registry knows nothing about it.

An exception in that window is handled: the catch block sees `promoted` and removes the manifest and the final file. A killed process, a power cut or a mobile system reclaiming the app runs no catch block at all. The cleanup there is probably best-effort too, as the name `TryDelete` suggests, so a file briefly held by another program could survive an ordinary failure as well. Either way the result is the same: a final-named file without a row.

The next attempt then hits the guard near the start of the method, which asks only whether `finalPath` exists. For business 810, POS 2 and year 2024 the name is archive_810_2_2024.db. Suppose that file is there and no row is. Today the call returns Created false with "Archive file already exists: " and the path, and it does so on every retry, because nothing in the flow ever moves the file. The user has no registered archive and no way to make one short of deleting files by hand.

The cause is that the guard treats the file as proof of a sealed year, while by the file's own order the row is the proof. So the question has to become whether the registry holds a row for this identity and year. With a row, the refusal stays exactly as it is, same text and same shape. Without one, the file is a leftover and the seal may go ahead. In the example, the new flow finds `leftover` true and no matching row, makes a fresh copy, renames the old file aside and puts the new one at archive_810_2_2024.db.

I match on business id, POS id and fiscal year, since those three values make up the file name. Comparing stored paths would be more fragile: a data directory that has moved would make a registered archive look unregistered, and that is the one mistake this change must not make. The branch is not part of the name, so a row from another branch with the same business, POS and year still refuses, as the bare file check does today. The year is filtered in the query and the other two values are compared in memory.

The code also suggests adopting the leftover: open it, verify it and insert the missing row. I decide against that. The crash may have come before the manifest was written, so there may be nothing to check the file against, and the live year may have changed since the copy was made. A new copy goes through the same verification as any other seal, and it needs no second way of building a row.

Deleting the leftover would be simpler still, but I don't want to assume a crash is the only explanation. Restoring an older database backup could also leave a properly sealed file whose row is gone. Sealing is meant only ever to add, so the file is renamed with a marker and a UTC timestamp. Its manifest follows the same naming rule next to it, so the pair still belongs together if someone needs to inspect it. The price is disk space for one extra copy, which I accept for a rare event.

The moment of the rename matters as well. If I set the leftover aside right at the start, a failed copy or verification would already have disturbed it for nothing. Doing it directly before the new file is promoted keeps that step as late as possible. It happens only when `leftover` was established and checked at the start. If a file turns up under the final name later, the plain `File.Move` refuses to overwrite it and the attempt fails as it does now.

Within the set-aside step I move the manifest first and the archive second. If the archive move fails, the archive still holds its name, and the next attempt sets it aside under a new timestamp. The other order could leave the old manifest at its original path with no archive there, and the next successful seal would then overwrite it. Any error in this step lands in the existing catch and comes back as an Error message, with `promoted` still false, so nothing under the final name is removed.

Trusting the absence of a row introduces a new danger. One seal may have renamed its file and not yet inserted its row when a second request for the same year arrives; the second would mistake a live seal for a leftover. Today that overlap ends harmlessly in a refusal. I therefore let only one seal run at a time, with the preflight inside the same wait, so the second request judges the state the first one left. The program registers this service as a singleton, so an instance gate would do there, but a static one also covers two instances working on the same folder.

With the gate in place, any temp file for this identity and year that exists before the copy begins belongs to an attempt that died. The temp name includes a fresh GUID, so today nothing ever reuses or finds such a file, and each crash can leave another copy of the year behind. I clear them by matching the archive name plus the temp marker, which also catches journal files SQLite may have left under the same prefix. A failure here is ignored, since a stale copy is no reason to refuse a seal. Other years have other names and are not touched.

The registry lookup goes inside the `try`, not before it. The present check touches only the file system, whereas the new one can fail on the database, and callers of this method expect a result with an Error for that. At that point no temp file exists and nothing is promoted, so the catch has nothing real to undo. The lookup runs only when a file is present, so an ordinary first seal makes no extra query.

The manifest name is now needed in three steps: writing it, removing it after a failure, and moving it aside. I put the rule in one small helper so they cannot drift apart. The names written for a new archive and its manifest stay the same. The temp marker becomes a constant for the same reason, because creating and clearing the temp file must agree on it. The public signature is unchanged; the work moves into a private method that runs behind the gate.

A test should place a dummy file and manifest under the final name with no row, seal the year, and check that Created is true, that the row exists, and that both old files survive with their bytes intact under the marked name. A second should seal twice and find the first archive unchanged. Others should start two seals of one year together and expect exactly one to succeed, and leave a temp file for this year and one for another year, expecting only the first to go. Making the copy fail while a leftover is present should show the leftover still under its own name.

@@ -3,7 +3,9 @@
  * registry table, then re-checks, exports and purges archives from that registry. Creation runs a
  * preflight, copies the year into a temp file and reads it back to build and verify a manifest. It
  * then hashes the file, renames it into place, writes a JSON manifest beside it and only then
- * inserts the FiscalYearArchive row. Verify and the exports resolve the stored path through
+ * inserts the FiscalYearArchive row. A file that an interrupted seal left under the final name
+ * without a row is renamed aside, never deleted, so the year can be sealed again. Verify and the
+ * exports resolve the stored path through
  * LocateArchiveFile and open the file read-only. Purge requires a fresh verification and a purge
  * decision before deleting live rows in one transaction.
  */
@@ -47,6 +49,24 @@
     private readonly ISecureKeyStore? _keyStore;
     private readonly Notifications.INotificationCenter? _notifications;
 
+    /// <summary>
+    /// Follows the archive file name in every temp file; creating and clearing temp files both
+    /// rely on it.
+    /// </summary>
+    private const string TempMarker = ".tmp-";
+
+    /// <summary>
+    /// Follows the archive file name when a file without a registry row is set aside; a UTC
+    /// timestamp comes after it.
+    /// </summary>
+    private const string UnregisteredMarker = ".unregistered-";
+
+    /// <summary>
+    /// Lets one seal run at a time. Between the rename and the registry insert a running seal
+    /// looks exactly like an interrupted one, so a second seal must not look at the folder then.
+    /// </summary>
+    private static readonly SemaphoreSlim SealGate = new(1, 1);
+
     public FiscalYearArchiveService(IDatabaseService databaseService, IPreferencesService preferences,
         IFiscalTransmissionLedger ledger, ISecureKeyStore? keyStore = null,
         Notifications.INotificationCenter? notifications = null)
@@ -211,6 +231,25 @@
     /// </summary>
     public async Task<FiscalYearArchiveResult> CreateArchiveAsync(int fiscalYear, string? createdBy = null)
     {
+        // The preflight runs inside the gate too, so a waiting call judges the state that the
+        // previous seal left behind.
+        await SealGate.WaitAsync();
+        try
+        {
+            return await SealYearAsync(fiscalYear, createdBy);
+        }
+        finally
+        {
+            SealGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The seal itself; call it only while holding SealGate, because it treats an unregistered file
+    /// and existing temp files of the year as leftovers.
+    /// </summary>
+    private async Task<FiscalYearArchiveResult> SealYearAsync(int fiscalYear, string? createdBy)
+    {
         var (preflight, id, encrypted, key) = await EvaluateAsync(fiscalYear);
         if (!preflight.Allowed)
             return new FiscalYearArchiveResult { Created = false, Preflight = preflight };
@@ -219,24 +258,29 @@
         // One file per identity and year: business 810, POS 2 and fiscal year 2024 give
         // archive_810_2_2024.db.
         var finalPath = Path.Combine(ArchiveDir, $"archive_{id.BusinessNui}_{id.PosId}_{fiscalYear}.db");
-        // An existing file stops a second seal of the same year instead of overwriting it, so
-        // sealing only ever adds.
-        if (File.Exists(finalPath))
-            return new FiscalYearArchiveResult
-            {
-                Created = false,
-                Preflight = preflight,
-                Error = $"Archive file already exists: {finalPath}",
-            };
-
-        // Work happens in a sibling temp file named with .tmp- and a 32-hex-digit GUID, so a
+        // Work happens in a sibling temp file named with TempMarker and a 32-hex-digit GUID, so a
         // failed copy or verify never leaves a partial file under the final name.
-        var tempPath = finalPath + ".tmp-" + Guid.NewGuid().ToString("N");
+        var tempPath = finalPath + TempMarker + Guid.NewGuid().ToString("N");
         // Records whether the rename happened; the catch block removes the final file and manifest
         // only when it did.
         var promoted = false;
         try
         {
+            // An existing file stops a second seal of the same year when the registry has a row
+            // for it. Without a row it is the leftover of a seal that was cut off between the
+            // rename and the insert, and it must not block the year.
+            var leftover = File.Exists(finalPath);
+            if (leftover && await IsYearRegisteredAsync(id, fiscalYear))
+                return new FiscalYearArchiveResult
+                {
+                    Created = false,
+                    Preflight = preflight,
+                    Error = $"Archive file already exists: {finalPath}",
+                };
+
+            // No other seal is running, so temp files of this year belong to dead attempts.
+            DeleteStaleTempFiles(finalPath);
+
             // 1) export the year into the archive file (atomic internally).
             FiscalYearArchiveCopier.CopyCounts counts;
             // The source connection is closed before the temp file is reopened for readback.
@@ -300,6 +344,9 @@
             // rename, so they describe exactly the bytes moved into place.
             var fileSha = FiscalYearArchiveVerifier.Sha256File(tempPath);
             var fileSize = new FileInfo(tempPath).Length;
+            // The leftover gives up the final name only now that its replacement is verified, so a
+            // failed copy or readback does not touch it.
+            if (leftover) SetAsideUnregistered(finalPath);
             // Promote
             File.Move(tempPath, finalPath);
             // From here a failure must also remove the final file and the manifest.
@@ -308,9 +355,9 @@
             // File hash and size are added only now, so the manifest written to disk carries them
             // while the one used for the readback verify did not.
             manifest = WithFile(manifest, fileSha, fileSize);
-            // The manifest sits beside the archive as the file name plus .manifest.json; the catch
-            // block rebuilds this same path to remove it.
-            var manifestPath = finalPath + ".manifest.json";
+            // The manifest sits beside the archive; the catch block asks ManifestPathFor for this
+            // same path to remove it.
+            var manifestPath = ManifestPathFor(finalPath);
             await File.WriteAllTextAsync(manifestPath,
                 JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
 
@@ -374,11 +421,57 @@
             // promoted file and its manifest need removing.
             if (promoted)
             {
-                TryDelete(finalPath + ".manifest.json");
+                TryDelete(ManifestPathFor(finalPath));
                 TryDelete(finalPath);
             }
             return new FiscalYearArchiveResult { Created = false, Preflight = preflight, Error = ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Path of the manifest that belongs to an archive file: the archive path plus .manifest.json.
+    /// </summary>
+    private static string ManifestPathFor(string archivePath) => archivePath + ".manifest.json";
+
+    /// <summary>
+    /// True when the registry has a row, whatever its State, for the business, POS and year that
+    /// make up the archive file name. Stored paths are not compared, so a moved data root cannot
+    /// make a registered archive look like a leftover.
+    /// </summary>
+    private async Task<bool> IsYearRegisteredAsync(FiscalConfigIdentity id, int fiscalYear)
+    {
+        var rows = await Db.Table<FiscalYearArchive>().Where(a => a.FiscalYear == fiscalYear).ToListAsync();
+        return rows.Any(r => r.BusinessNui == id.BusinessNui && r.PosId == id.PosId);
+    }
+
+    /// <summary>
+    /// Renames an archive file that has no registry row, and its manifest if there is one, so the
+    /// final name is free again. Nothing is deleted, and errors reach the caller.
+    /// </summary>
+    private static void SetAsideUnregistered(string archivePath)
+    {
+        var asidePath = archivePath + UnregisteredMarker
+            + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        // The manifest goes first: if the archive move then fails, no old manifest is left at the
+        // path where the next seal writes its own.
+        var manifestPath = ManifestPathFor(archivePath);
+        if (File.Exists(manifestPath))
+            File.Move(manifestPath, ManifestPathFor(asidePath));
+        File.Move(archivePath, asidePath);
+    }
+
+    /// <summary>
+    /// Removes temp files, and any SQLite side files named after them, that earlier attempts at
+    /// this same archive left behind. Files of other years have other names and stay.
+    /// </summary>
+    private void DeleteStaleTempFiles(string archivePath)
+    {
+        try
+        {
+            foreach (var stale in Directory.GetFiles(ArchiveDir, Path.GetFileName(archivePath) + TempMarker + "*"))
+                TryDelete(stale);
+        }
+        catch (Exception) { /* a stale copy must not stop a new seal */ }
     }
 
     /// <summary>
